Converting a MIME string to a file type only works when the string is exactly one of four bare types. A valid value such as "application/pdf; name=deed.pdf", or one with a stray space around it, is silently taken for a TIFF, and so is "text/html", although HTML is one of our file types. Upper-case values can also miss under some regional settings. Documents then get the wrong type and extension. Parameters, surrounding white space and regional settings should not affect the result, and "text/html" should give the HTML type. Unknown types should still come back as TIFF.

MIMEStringToFileType starts from Tiff, lower-cases the whole incoming string and switches on it. Anything that does not equal one of the case labels character for character keeps the Tiff starting value. That fallback is deliberate and documented in the comment above it, but it makes a near miss look like a successful answer: the caller gets Tiff whether the string says TIFF, says something unknown, or says PDF with a little extra text.

The extra text is ordinary. A MIME value may carry parameters after a semicolon, and white space around the type means nothing. OnCore passes the _MIMEType attribute of a provider's XML node straight into this method and then asks eFileTypeToFileExtension for the extension, so the spelling is chosen by the other side. A PDF that is taken for a TIFF there is probably saved under a TIFF extension, and nothing signals the mistake.

Take "application/pdf; name=deed.pdf". Today the switch sees that entire lower-cased string, matches nothing and returns Tiff. Once the string is cut at the semicolon and trimmed, the switch sees "application/pdf" and returns PDF. In the same way " application/msword " returns Tiff now because of the spaces and will return Word. A plain "Application/PDF" gives PDF before and after.

The letter case has a quieter flaw. ToLower follows the current culture, and under Turkish settings a capital I becomes a dotless i, so "APPLICATION/PDF" no longer equals the label and falls through to Tiff. MIME types are protocol text, not words in the user's language, so ToLowerInvariant is the right call, and it belongs in the same place as the other normalising steps.

HTML is the other half of the problem. The present comment even cites "text/html" as an example of a string that ends up as Tiff, while eFileType has an Html member and the extension helper right below says that it covers Html. Giving "text/html" its own case closes that gap, and since HTML so often arrives with a charset, it only pays off together with dropping the parameters: "text/html; charset=utf-8" returns Tiff today and will return Html. This is a result that callers will notice, and it is the one asked for. The comment in the extension helper says that BelmeTroFile.MimeType does not cover Html, so it is worth checking whether any code sends a received HTML file out again through that property; I leave that property alone.

I considered matching with StartsWith on each label, which would need less code. It would also accept strings such as "application/pdfx", and it would turn the switch into a chain of conditions. Using System.Net.Mime.ContentType to parse the value is the other candidate, but it throws on malformed or empty input, where this method returns Tiff today. Cutting at the first semicolon is enough, because a type and subtype cannot contain one, so a semicolon inside a quoted parameter value always comes later. A small private helper keeps that step apart from the mapping and leaves the public signature as it is.

The remaining edge cases keep their outcome. An empty string, or one that begins with a semicolon, reduces to an empty string and gives Tiff. An unknown type such as "image/png" gives Tiff as well, with or without parameters. A null argument still throws NullReferenceException, because the helper calls IndexOf on it straight away, so the comment's statement about null stays true. The comment that uses "text/html" as its unmatched example has to change, and the summary and the header should say what is ignored.

Tests should pin the bare types, each at least once with a parameter and once with surrounding spaces, plus "text/html" with and without a charset. One test should set the current culture to tr-TR and expect PDF for "APPLICATION/PDF"; "IMAGE/TIFF" would prove nothing there, since the fallback gives Tiff anyway. The empty string, a lone semicolon and "image/png" should be held to Tiff, so that the fallback does not drift.

@@ -4,6 +4,8 @@
  * endorsement. The constructor creates the Package from the given SaveFormat. The credential,
  * address, status and payment values are plain strings that callers set before calling those
  * methods. The static helpers translate between MIME strings, file types and file extensions.
+ * Only the type/subtype part of a MIME string counts there; letter case, surrounding white
+ * space and any parameters after it are ignored.
  */
 using System;
 using System.Data;
@@ -160,17 +162,19 @@
         public abstract string GetStatus(object referenceNumber);
 
         /// <summary>
-        /// Converts MIME string recognized by belmeTro implementations into a eFileType enum
+        /// Converts MIME string recognized by belmeTro implementations into a eFileType enum.
+        /// Only the type/subtype counts: letter case, surrounding white space and parameters such
+        /// as "; charset=utf-8" are ignored.
         /// </summary>
         /// <param name="type">The MIME string to convert into an eFileType</param>
-        /// <returns>The eFileType the string represents</returns>
+        /// <returns>The eFileType the string represents, or Tiff for an unknown type</returns>
         public static BelmeTroEnums.eFileType MIMEStringToFileType(string type)
         {
-            // Any string not matched below, such as "text/html", returns Tiff.
+            // Any type not matched below, such as "image/png" or an empty string, returns Tiff.
             BelmeTroEnums.eFileType returned = BelmeTroEnums.eFileType.Tiff;
-            // Lower-casing makes the match case-insensitive, so "Application/PDF" gives PDF. A
-            // null type throws NullReferenceException.
-            switch (type.ToLower())
+            // Matching on the bare lower-case type means "Application/PDF; name=deed.pdf" gives
+            // PDF. A null type throws NullReferenceException.
+            switch (BareMIMEType(type))
             {
                 case "image/tiff":
                     returned = BelmeTroEnums.eFileType.Tiff;
@@ -178,6 +182,9 @@
                 case "application/pdf":
                     returned = BelmeTroEnums.eFileType.PDF;
                     break;
+                case "text/html":
+                    returned = BelmeTroEnums.eFileType.Html;
+                    break;
                 case "application/msword":
                     returned = BelmeTroEnums.eFileType.Word;
                     break;
@@ -188,6 +195,26 @@
             return returned;
         }
 
+
+        /// <summary>
+        /// Reduces a MIME string to its type/subtype in lower case. Everything from the first
+        /// semicolon on is dropped; with nothing in front of it the result is an empty string.
+        /// </summary>
+        /// <param name="type">The MIME string, with or without parameters</param>
+        /// <returns>The trimmed, lower-case type/subtype</returns>
+        private static string BareMIMEType(string type)
+        {
+            string bareType = type;
+            int parameterStart = type.IndexOf(';');
+            if (parameterStart >= 0)
+            {
+                bareType = type.Substring(0, parameterStart);
+            }
+
+            // The current culture must not matter here: Turkish lower-cases "I" to a dotless i,
+            // and "APPLICATION/PDF" would then match nothing.
+            return bareType.Trim().ToLowerInvariant();
+        }
 
         public static string eFileTypeToFileExtension(BelmeTroEnums.eFileType eType)
         {
